Saving a DALI channel from the property editor leaves almost no trace in the log. Only entry and exit are traced. When a database property session fails, nothing records which object or which step was involved. When a non-DALI object is handed in, it is rejected silently. Modified attributes are collected and then dropped without a word. DALI extra params for other line numbers are skipped quietly.

The save should log what it is about to do, which step failed, and anything it chooses not to save. Behaviour and return values must stay as they are.

The save routine serialises the device's modified state into four buckets: attributes, objects, lighting groups and modified DALI params. It then writes the objects through a C-Gate database property session: start, load `/db/!{OID}`, set each key, save, dispose. Finally it hands the DALI params to a network or project save, but only when the modified map contains the device's own `LineNumber`. Apart from `Log.Trace` on entry and exit, none of this is logged.

That gap hurts in a few specific spots. The `try`/`finally` around the session has no `catch`. When `SendPPLoadCommand` or one of the `SendPPSetCommandAsync` calls throws, the exception reaches the caller with no record of the OID, the project, network and unit, the session name, or which key was being set. Whoever reads the log afterwards cannot tell whether the session never started or the fifth set failed.

The other spots are silent decisions rather than failures. The line `if (attribues is not null && attribues.Any()) { }` has an empty body, so modified attributes are gathered and then ignored. If a user edits something that lands in that bucket, the save reports success and the change is gone. A non-DALI object returns `false` without logging anything. It also skips the "Exited" trace, so an entry trace appears with no matching exit. When `modifieddali` has entries but none keyed by this device's line number, the DALI save is skipped with no sign that anything was pending.

I add logging at each of these points without changing control flow. After serialisation, one `Log.Debug` line summarises the device: OID, line number, network or project placement, and the counts in the three buckets this method uses. A single summary line keeps the noise low. It is also the quickest way to see why a save did nothing.

For the empty attribute branch, I put a `Log.Warn` inside the block, with a short comment saying the attributes are not written here. I do not try to save them. That would be a behaviour change well beyond diagnostics, and the right write path for them is not established in this method.

For the session, I track a `step` string that advances through start, load, `set {key}` and save. A new `catch (Exception ex)` logs `Log.Error(ex, …)` with the path, the step and the session name (or a placeholder when the session never started), then rethrows with a bare `throw;`. A bare `throw` keeps the original stack trace. The caller still gets the same exception, and the `finally` still disposes only a session that was started, so the existing comment there stays true. I considered wrapping the exception in a new one with context. That would change what callers in the save-by-type dispatcher catch, so logging and rethrowing is the safer choice. Each set gets a `Log.Trace` showing the key and its value run through `JsonConvert.SerializeObject`. Newtonsoft is already imported, and serialising gives a readable form for non-string values. I keep the existing comment about await and enumeration order directly above the loop, which now has a block body.

For the DALI params, each branch logs which save it is about to call. A new `else if` covers the case where the map is non-empty but lacks this line number, and it warns with the line number and the keys actually present. The new branch only runs when the original condition is false, so the original condition and its comment still hold. Nothing in the new branch calls a save, so no extra writes happen.

For the non-DALI return, I log the runtime type and OID at debug level, then emit an exit trace before `return false`. On the normal path, the exit trace now includes the OID.

Two examples. First, a DALI device with OID 42, two modified objects, and a session whose second set throws. Today the log shows "Entered SaveDaliChannelObjectAsync" and nothing more, and the exception propagates. With the change, the log shows the summary line (0 attributes, 2 objects, 0 DALI lines), the session start with project, network and unit, the load of `/db/!42`, two set traces, and an error "Saving DALI channel /db/!42 failed at step 'set <key>'" carrying the exception. The same exception still propagates. Second, a DALI device on line 1 whose `modifieddali` holds only key 0. Today it returns `true` with no hint that DALI changes were pending. With the change, it still returns `true` and logs a warning naming line 1 and key 0.

The edge cases are null buckets and a null session. The counts use `?.Count() ?? 0`, and the error message uses `session?.SessionName`, so neither path can throw a `NullReferenceException` from inside logging. Serialising values happens inside the loop on every set, even when trace logging is off, because the interpolated message is built before `Log.Trace` is called. A value that JSON cannot serialise is unlikely for property-session values, but it is worth checking against the real value types. A test should pin down that a throwing `SendPPSetCommandAsync` still reaches the caller as the same exception type and that the session is still disposed. It should also confirm the return values: `true` for DALI devices and `false` for others.

@@ -36,8 +36,16 @@
             if (dalidevice is not null)
             {
                 device.SerialiseModifiedAttributes(out var attribues, out var objects, out var lightingGroups, out var modifieddali);
+                Log.Debug($"DALI channel {device.OID} (line {dalidevice.LineNumber}, {(dalidevice.IsNetworkDevice ? "network" : "project")} device): " +
+                          $"{attribues?.Count() ?? 0} modified attribute(s), {objects?.Count() ?? 0} modified object(s), " +
+                          $"{modifieddali?.Count() ?? 0} modified DALI line(s)");
 
-                if (attribues is not null && attribues.Any()) { }
+                if (attribues is not null && attribues.Any())
+                {
+                    // Modified attributes are not written by this save path; record them so a
+                    // change that appears to be lost can be traced.
+                    Log.Warn($"DALI channel {device.OID}: {attribues.Count()} modified attribute(s) are not saved by SaveDaliChannelObjectAsync");
+                }
                 if (objects is not null && objects.Any())
                 {
                     // A missing network, or a device that is not a CBusDevice, falls back to 0.
@@ -47,14 +55,31 @@
                     // the object that was loaded.
                     var path = $"/db/!{device.OID}";
                     IPPSession? session = null;
+                    var step = "start";
                     try
                     {
+                        Log.Debug($"Starting database property session for {path} (project {args.ProjectName}, network {network}, unit {unitAddress})");
                         session = await CGate.StartDatabasePPSession(args.ProjectName, network, unitAddress);
+                        step = "load";
+                        Log.Trace($"Session {session.SessionName}: loading {path}");
                         await CGate.SendPPLoadCommand(session.SessionName, path);
                         // Each set is awaited before the next and sent in dictionary enumeration
                         // order.
-                        foreach (var obj in objects) { await CGate.SendPPSetCommandAsync(session.SessionName, obj.Key, obj.Value); }
+                        foreach (var obj in objects)
+                        {
+                            step = $"set {obj.Key}";
+                            Log.Trace($"Session {session.SessionName}: setting {obj.Key} = {JsonConvert.SerializeObject(obj.Value)}");
+                            await CGate.SendPPSetCommandAsync(session.SessionName, obj.Key, obj.Value);
+                        }
+                        step = "save";
+                        Log.Trace($"Session {session.SessionName}: saving {path}");
                         await CGate.SendPPSaveCommandAsync(session.SessionName, path, string.Empty);
+                        Log.Debug($"Session {session.SessionName}: saved {objects.Count()} object value(s) to {path}");
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, $"Saving DALI channel {path} failed at step '{step}' (session {session?.SessionName ?? "<not started>"})");
+                        throw;
                     }
                     finally
                     {
@@ -71,20 +96,29 @@
                     // device's line number.
                     if (dalidevice.IsNetworkDevice)
                     {
+                        Log.Debug($"DALI channel {device.OID}: saving DALI params for line {dalidevice.LineNumber} to the network");
                         await SaveDaliChannelNetworkObjectAsync(dalidevice, args, modifieddali);
                     }
                     else
                     {
+                        Log.Debug($"DALI channel {device.OID}: saving DALI params for line {dalidevice.LineNumber} to the project");
                         await SaveDaliChannelProjectObjectAsync(dalidevice, args, modifieddali);
                     }
+                }
+                else if (modifieddali is not null && modifieddali.Any())
+                {
+                    Log.Warn($"DALI channel {device.OID}: modified DALI params not saved, no entry for line {dalidevice.LineNumber} " +
+                             $"(entries present for: {string.Join(", ", modifieddali.Keys)})");
                 }
             }
             else
             {
+                Log.Debug($"SaveDaliChannelObjectAsync: {device.GetType().Name} {device.OID} is not a DaliDevice, nothing saved");
+                Log.Trace("Exited SaveDaliChannelObjectAsync (not a DALI device)");
                 return false;
             }
 
-            Log.Trace("Exited SaveDaliChannelObjectAsync");
+            Log.Trace($"Exited SaveDaliChannelObjectAsync for DALI channel {device.OID}");
 
             // Returns true for a DALI device even when nothing was modified.
             return true;
